The two field-value callbacks in DataUtils each spell out the same plain copy rule: take the source value, or cancel the field when there is no source property or source entity. Only a comment says the two must agree, so a later correction to one can easily miss the other, and order data would then be copied differently depending on the callback. Please have that rule stated once and used by both, so the callbacks show only what sets them apart. The _Qty handling, the cancelling and every value callers receive today must stay exactly as they are.

Both callbacks end in the same block. If SourceProperty and SourceDataEntity are both present, the value is read with GetValue; otherwise IsCancel is set and the null that fvalue started with goes back. GetDFieldValueCallback is nothing but that block, and GetEFieldValueCallback runs it after its _Qty handling. The only link between the two is the comment "Same copy rule as above", which nothing enforces.

That matters because the rule decides two things at once: what value the target receives, and whether the field is written at all. If someone changes what counts as a missing source in one callback and overlooks the other, the same pair of entities gives different results depending on which method was passed. Callers use both callbacks within the same piece of work, one on order data and the other on detail rows, so such a drift would probably surface as an odd mismatch in the data and not as a clear failure.

The shared local makes the first callback harder to read as well. When the option variable is absent, the method sets IsCancel and returns fvalue, and a reader has to look back to the top to learn that this can only be null at that point. Once the copy rule lives elsewhere, nothing in that method needs the local any more, and the cancelled branch can return null outright.

I will put the rule in a private method, CopySourceValue, which takes the same callback parameter. It tests for the missing case first: if either the source property or the source entity is null, it sets IsCancel and returns null; otherwise it returns the source value. This is the exact negation of the present condition, "both not null" turned into "either null", so the same inputs land on the same side. Having the cancelling inside the method is deliberate. Returning a value and leaving the flag to each callback would keep half of the duplication alive.

The code also suggests a shorter route: let GetEFieldValueCallback finish by calling GetDFieldValueCallback. I prefer not to. It would make one public callback the hidden base of the other, and a special case added later for the plain one would leak into the quantity-aware one. Merging both into one method with a switch is no better, because callers pass these methods by name as delegates and both signatures have to stay as they are. A private method keeps the rule common and leaves each callback free to grow its own exceptions.

One constraint on the common method comes from how it is used. GetDFieldValueCallback is passed to CopyPropertyValues without an option in several calls, and with an explicit null in others. The shared rule must therefore never read param.Options. It looks only at SourceProperty and SourceDataEntity, as the plain block does now, and anything to do with SupplyFormQtys stays in the callback that is given an option.

Some concrete inputs confirm that nothing moves. Take a target that does not end in _Qty, with a source property and an entity holding 8. Today either callback reads 8 into fvalue and returns it without touching IsCancel; afterwards either one returns 8 straight from CopySourceValue, again leaving the flag alone. With the source entity null, today both set IsCancel to true and return null, and afterwards they do the same. If the property and entity exist but the stored value is itself null, the result is null without cancelling, before and after, which is a distinction worth keeping.

The quantity cases hold too. With an entry of Supply_Qty mapped to 12.5, a target of that name still gets 12.5, since that part is untouched. A _Qty name that is missing from the variable still falls through to the plain copy, which now means CopySourceValue. When the variable itself is absent, the field is still cancelled and null returned, even if the source holds a value; I keep that stricter outcome on purpose, because falling back to the copy there would change what callers receive.

A test should run both callbacks over the same plain targets and compare value and IsCancel together: both sources present, property missing, entity missing, and a stored null. For the quantity-aware callback it should add the three _Qty cases: name found, name not found, variable absent. One run of the plain callback with null options would pin down that the shared rule does not depend on them. The comments also need to follow: the note at the top of the file should mention the shared rule, and "Same copy rule as above" no longer fits once there is no block above to point to.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the order data policies: two field-value callbacks that copy a source
- * property value onto a target, and a check of the consign system parameter that SODataPolicy uses
- * to decide its business-type filter.
+ * property value onto a target by one shared rule, and a check of the consign system parameter
+ * that SODataPolicy uses to decide its business-type filter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,6 @@
     {
         public static object GetEFieldValueCallback(GetFieldValueCallbackParam param)
         {
-            object fvalue = null;
-
             // Targets ending in _Qty take their value from the SupplyFormQtys option variable.
             // With an entry of Supply_Qty mapped to 12.5, a target named Supply_Qty gets 12.5,
             // while a name missing from the variable falls through to the plain copy.
@@ -30,7 +28,7 @@
                 {
                     // Without that variable, the field is cancelled even if a source value exists.
                     param.IsCancel = true;
-                    return fvalue;
+                    return null;
                 }
 
                 decimal dc = 0;
@@ -40,34 +38,31 @@
                 }
             }
 
-            // A missing source property or entity cancels the field and returns null.
-            if (param.SourceProperty != null && param.SourceDataEntity != null)
-            {
-                fvalue = param.SourceProperty.GetValue(param.SourceDataEntity);
-            }
-            else
-            {
-                param.IsCancel = true;
-            }
-
-            return fvalue;
+            // Every other target, and a _Qty name without an entry, is a plain copy.
+            return CopySourceValue(param);
         }
 
         public static object GetDFieldValueCallback(GetFieldValueCallbackParam param)
         {
-            object fvalue = null;
+            // Plain copy for every target, with no _Qty override.
+            return CopySourceValue(param);
+        }
 
-            // Same copy rule as above, with no _Qty override.
-            if (param.SourceProperty != null && param.SourceDataEntity != null)
-            {
-                fvalue = param.SourceProperty.GetValue(param.SourceDataEntity);
-            }
-            else
+        /// <summary>
+        /// The plain copy rule shared by both callbacks: the target gets the source value as it is.
+        /// A missing source property or entity cancels the field.
+        /// </summary>
+        /// <param name="param">Callback parameter; may come without options, so they are not read here</param>
+        /// <returns>The source value, or null when the field is cancelled</returns>
+        private static object CopySourceValue(GetFieldValueCallbackParam param)
+        {
+            if (param.SourceProperty == null || param.SourceDataEntity == null)
             {
                 param.IsCancel = true;
+                return null;
             }
 
-            return fvalue;
+            return param.SourceProperty.GetValue(param.SourceDataEntity);
         }
 
         /// <summary>
